The level-complete screen always waits a fixed 0.8 seconds before it appears and another 0.2 seconds before continue becomes usable. Designers and scene setup code cannot tune this pacing, for example to speed up tests or to make the screen appear instantly. The two delays should be configurable, with today's timing kept as the default.

DelayedShow hard-codes its pacing as two literal waits. The first is WaitForSeconds(0.8f), which comes before base.Show() and the confetti. The second is WaitForSeconds(0.2f), which comes before the win sound, the music handling and continueButton.interactable = true. The comment above the first wait even spells out the sum of about one second after Show. Changing the feel of the screen today means editing the coroutine. The scene is assembled in code by something like BuildLevelCompleteView, and that builder has no way to ask for a snappier reveal either.

I want two public float fields next to crossPromoEnabled, revealDelay = 0.8f and continueDelay = 0.2f, that DelayedShow reads instead of the literals. Unlike crossPromoEnabled, they stay visible in the inspector, since tuning them there is the point. I considered a single total delay with a fixed split. However, the two waits guard different things: the visual reveal, and then the sound plus the interactable button. Keeping them separate matches the coroutine's own structure.

There is one edge worth handling. WaitForSeconds(0) still costs a frame, so a designer who sets a delay to zero would not get an immediate step. I guard each wait with a check that the delay is greater than 0f and skip the yield otherwise, so zero or negative values mean "no wait". That has a consequence. With revealDelay at 0, the coroutine runs synchronously inside StartCoroutine("DelayedShow"), so base.Show() and the party effects happen during Show itself, before the showInters call. If continueDelay is also 0, the button is interactable before Show returns. Hide's StopCoroutine by name is unaffected.

With the defaults, a call to Show behaves as it does now. The view appears after 0.8 seconds and continue is enabled after 1.0 seconds, so the existing tests probably need no change. With revealDelay = 0 and continueDelay = 0.5f, the view is showing as soon as Show returns and continue unlocks 0.5 seconds later; today that setup is impossible. A test should pin down that zero delays make the view show and the button interactable right after Show. The comment about "about one second" has to change to describe the fields.

@@ -26,6 +26,14 @@
 	public AudioSource confettiSource;
 	[HideInInspector]
 	public bool crossPromoEnabled = true;
+	/// <summary>
+	/// Seconds between Show and the view appearing with its effects. Zero or less shows at once.
+	/// </summary>
+	public float revealDelay = 0.8f;
+	/// <summary>
+	/// Seconds between the view appearing and the sound and continue button. Zero or less skips the wait.
+	/// </summary>
+	public float continueDelay = 0.2f;
 	/// <summary>
 	/// Once true, Update stops scanning children.
 	/// </summary>
@@ -66,8 +74,11 @@
     }
 
 	IEnumerator DelayedShow() {
-		// Continue becomes interactable only after both waits, about one second after Show.
-		yield return new WaitForSeconds(0.8f);
+		// Continue becomes interactable only after both waits, revealDelay plus continueDelay
+		// seconds after Show. A delay of zero or less skips its wait instead of costing a frame.
+		if (revealDelay > 0f) {
+			yield return new WaitForSeconds(revealDelay);
+		}
 		
 		base.Show();
 
@@ -77,7 +88,9 @@
 			confettiSource.Play();
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		if (continueDelay > 0f) {
+			yield return new WaitForSeconds(continueDelay);
+		}
 
 		if (SettingsView.instance.soundOn) {
 			audioSource.Play();
